The rotation centre view command refreshes its state on every tool-parameters-changed notification, and the only way to stop that is to dispose the command, which is final. Code that changes many tool parameters in a row therefore pays for a refresh at each step. Let the holder of a command pause these refreshes and resume them later. If any change arrives during the pause, resuming should refresh the state exactly once. If none arrives, resuming should do nothing. Disposing while paused must drop the pending refresh. Commands that are never paused must behave as they do today.

The command subscribes to ToolParametersChangedNotification in its constructor, and the handler calls UpdateState unconditionally. The comment in the handler says plainly that the event arguments are not inspected, so any tool parameter change causes a refresh, whether or not it has anything to do with the rotation centre. There is nothing between the notification and the refresh, and the only thing that ends the traffic is Dispose, which removes the handler for good.

That is fine for a single change, but awkward for code that applies a group of them. Suppose a caller makes five parameter changes and each raises the notification. Under the present lines UpdateState runs five times, and the first four runs describe states that are about to be replaced. I want the holder of the command to be able to say that a batch is under way, and to get one refresh when it is over.

The obvious alternative is to unsubscribe on pause and subscribe again on resume, since both statements already stand in the class. I prefer not to. A detached command cannot know whether anything happens in the meantime, so resuming would have to refresh blindly every time. Worse, resuming after Dispose would attach the handler again and bring back the lingering reference that the header comment warns about. Staying subscribed and holding the refresh back avoids both problems. Filtering on the event arguments is another thought, but it answers a different question, and I would have to check what those arguments carry.

So I add a boolean property, AreToolParameterUpdatesPaused, with a second private flag that remembers whether a change is missed. While paused, the handler sets that flag and returns. When the property goes back to false and the flag is set, the setter clears it and calls UpdateState once. With the same five changes inside a pause, the handler runs five times, UpdateState runs zero times during the pause and once on resume. With a pause in which no notification arrives, the missed flag stays false and resuming calls nothing.

The order in the setter matters a little. The paused flag is written first and the missed flag is cleared before UpdateState runs, so if a refresh were to raise another notification, the handler would see an unpaused command and treat it normally, without a stale flag left behind. Setting false on a command that is not paused is harmless, because a change is only ever recorded as missed while paused. Setting true twice is equally harmless. The pause does not nest, though: one false ends it however many times true is assigned. For a single holder that is enough, and counting would add a way to get stuck paused.

Dispose needs attention too. If the command is disposed during a pause with a change waiting, a later assignment of false would otherwise refresh a disposed command. I clear the missed flag right after the handler is detached, so that resume finds nothing to do. Pausing is no substitute for disposing, because the service still holds its reference to a paused instance. Both the header and the constructor comment currently talk about UpdateState being called on every notification, so I reword them to stay true and to make that point.

The default is unpaused, so an instance nobody touches still goes straight from the notification to UpdateState. The flags are plain fields with no locking. I am assuming that the notification and the property are both used on the UI thread, which is probably so for a menu and toolbar command, but it still has to be checked. The same goes for how a batch-making caller gets hold of the command instance.

A test should pin down the number of UpdateState calls: one per notification when unpaused, none during a pause, exactly one on resume after several notifications, and none on resume after a quiet pause. It should also confirm that a second pause and resume starts clean, and that resuming after disposal with a change waiting leaves the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides a checked view command for the canvas menu and toolbar that calls UpdateState whenever
- * the interop service raises its tool-parameters-changed notification. The constructor subscribes
+ * the interop service raises its tool-parameters-changed notification. While updates are paused the
+ * call is held back, and a single one is made on resuming if a change was missed. The constructor subscribes
  * to that notification on the application-wide InteropService, and Dispose unsubscribes. Instances
  * must be disposed to stop receiving updates, because the service's event keeps a reference to
  * each subscribed instance.
@@ -27,10 +28,15 @@
                                      ShortcutKey = "ShowWorkspaceRulers")]
     internal class ShowRotationCentreCommand : CheckedViewCommand, IDisposable
     {
+        private bool _areToolParameterUpdatesPaused;
+
+        // Set when a notification arrives during a pause, so that resuming knows a refresh is due.
+        private bool _hasMissedToolParameterChange;
+
         public ShowRotationCentreCommand()
         {
             // Each new instance adds its own handler here, and without a matching Dispose the
-            // service keeps calling UpdateState on it.
+            // service keeps notifying it, even while updates are paused.
             Application.Current.GetService<InteropService>().ToolParametersChangedNotification += InteropService_ToolParametersChangedNotification;
         }
 
@@ -42,12 +48,37 @@
 
         public override string IconName => "rotationcenter";
 
+        /// <summary>
+        /// Gets or sets a value indicating whether state updates for tool parameter changes are held back.
+        /// Changes that arrive while this is true lead to one state update when it is set back to false.
+        /// </summary>
+        public bool AreToolParameterUpdatesPaused
+        {
+            get => _areToolParameterUpdatesPaused;
+            set
+            {
+                _areToolParameterUpdatesPaused = value;
+
+                if (!value && _hasMissedToolParameterChange)
+                {
+                    _hasMissedToolParameterChange = false;
+                    UpdateState();
+                }
+            }
+        }
+
         #region Event handlers
 
         protected void InteropService_ToolParametersChangedNotification(object sender, ToolParametersChangedNotificationEventArgs e)
         {
             // The event arguments are not inspected, so any tool parameter change triggers a state
-            // update.
+            // update, or marks one as due while updates are paused.
+            if (_areToolParameterUpdatesPaused)
+            {
+                _hasMissedToolParameterChange = true;
+                return;
+            }
+
             UpdateState();
         }
 
@@ -58,6 +89,9 @@
             if (disposing)
             {
                 DetachEventHandlers();
+
+                // Resuming after disposal must not refresh the state.
+                _hasMissedToolParameterChange = false;
             }
         }
 
